The end-of-call wait depends on the wait handle, so it breaks whenever that handle is gone. If the result is disposed before `End` is called, `End` returns at once. It hands back an empty result while the method may still be running. If `Dispose` runs while `End` is waiting, or just before it starts waiting, `End` can fail with an object-disposed or null-reference error instead of returning. Every call also allocates a kernel event, even though most callers never touch `AsyncWaitHandle`. `End` should always wait for the real outcome, whatever happens to the handle. The handle should exist only when someone asks for it.

Today the whole completion story hangs on `_asyncWaitHandle`. It is created eagerly as an unsignalled ManualResetEvent in the field initializer. `InvokeMethod` sets it in its finally block. `End` waits on it and then closes it. `Dispose` closes it and sets the field to null. `IsClosed` is simply "the field is null".

The trouble sits in `End`. It checks `_asyncWaitHandle != null` and only then waits. After `Dispose` the field is null, so `End` skips the wait entirely. It then returns `_exceptionReturned` or `_returnValue` as they stand at that moment.

Take a method that will eventually return 42. Suppose the caller calls `Dispose` and then `End` while the method is still inside `_method.Invoke`. Today `End` returns null immediately, and nothing in the return value says the operation was not finished. The caller quietly gets a wrong answer.

There is a second race. `End` reads the field once for the null check and again for `WaitOne` and `Close`. If `Dispose` runs between those reads, `End` throws a NullReferenceException. If `Dispose` closes the event while `End` is already inside `WaitOne`, the wait can end in an ObjectDisposedException. Neither of these is the method's result.

The root cause is that the handle does two jobs. It is the public `IAsyncResult.AsyncWaitHandle`, which a caller may close. It is also the private signal `End` relies on. I want to split those jobs. The private signal becomes a monitor on a new `_syncRoot` object, which nobody outside can dispose. The public handle becomes something created only on demand.

I could instead keep the eager event and put a lock around `Dispose` and `End`. That would cure the null-reference race but not the first problem. Once `Dispose` has closed the event there is nothing left to wait on, so `End` would still have to either return early or throw. A spin-wait on `_completed` would avoid the handle but burn CPU. Monitor.Wait/PulseAll on a private lock needs no extra kernel object and cannot be closed by a caller, so I use it.

Completion is published in the finally block of `InvokeMethod`. There I take `_syncRoot` and set `_completed` to 1; I keep the `Interlocked.Exchange` so `IsCompleted` needs no change. Under the same lock I set the event if one exists, then `PulseAll`. `End` takes the same lock and loops on `Monitor.Wait` while `_completed` is 0. Because `_completed` only changes under the lock and is tested in a loop, a pulse that comes before `End` starts waiting cannot be lost. Taking the lock also guarantees that `End` sees `_returnValue` and `_exceptionReturned` as the worker left them.

The callback still runs after this block and outside the lock. So a callback that calls `End` finds `_completed` already 1 and does not block. A slow callback also never holds the lock. I keep the ObjectDisposedException catch around `Set`: a caller may still close the handle directly through `AsyncWaitHandle.Close()`.

The `AsyncWaitHandle` getter now creates the event lazily under the lock. It creates it in the signalled state if `_completed` is already non-zero, so a caller asking after the method finished does not block forever. Since both creation and `Set` happen under `_syncRoot`, there is no gap where a handle is created unsignalled just after completion was published. After `Dispose` the getter returns null, as it does today. If the handle was created before `End`, `End` closes it once the operation is over, again as now. So a later read of `AsyncWaitHandle` returns that closed handle, exactly as it does today. If nobody asked for it before `End`, a later request gets a fresh signalled event that lives until `Dispose` or finalization. I accept that as a rare case.

`IsClosed` can no longer be "the field is null", because the field is now null from the start. I give it a `_disposed` flag, set by `Dispose` and read under the lock. The observable behaviour stays the same: it was false until `Dispose` and true afterwards, since `End` never nulled the field. I adjust its doc comment to say it reports disposal. `Dispose` sets the flag, takes the handle out of the field and closes it, all under the lock. It returns early on a second call, as the `!IsClosed` check did before. A thread blocked in `End` is unaffected, because it waits on the monitor and not on the event.

The early-return case, with the new lines: `Dispose` runs while the method is still working, then `End` is called. `End` finds `_completed` 0 and waits on the monitor. When the method returns 42, `InvokeMethod` sets `_completed`, finds `_asyncWaitHandle` null after `Dispose` and skips the `Set`, and pulses. `End` wakes and returns 42. A method that throws InvalidOperationException still has its TargetInvocationException unwrapped. Then `End` returns the InvalidOperationException instance, not null.

In the normal path without `Dispose`, nothing a caller sees changes. `End` blocks until completion, returns the value or the exception object, and throws on a second call through the `_autoEnded` exchange, which I leave as it is. `CompletedSynchronously` stays false and `AsyncState` is untouched.

Comments that become false need mending. The remark in `End` says it blocks until `InvokeMethod` sets the event; it now waits on the monitor. The comment in the finally block gets reworded to cover completion, the event and the pulse. The field comment on `_asyncWaitHandle` must say it is created on first request.

Tests should pin down several cases. `Dispose` followed by `End` on a method that sleeps and then returns a value must return that value after the sleep, not null. `Dispose` from another thread while `End` is blocked must not make `End` throw. `AsyncWaitHandle` requested after completion must return a handle whose `WaitOne(0)` is true. `AsyncWaitHandle` requested before completion must be released when the method finishes. A callback that calls `End` must still return without blocking. `IsClosed` must be false before `Dispose` and true after it, and `AsyncWaitHandle` must be null after `Dispose`.

@@ -18,7 +18,10 @@
 		private readonly AsyncCallback _callback;
 		private readonly Object _state;
 
-		private ManualResetEvent _asyncWaitHandle = new ManualResetEvent(false);
+		// Guards completion, the wait handle and the disposed flag
+		private readonly Object _syncRoot = new Object();
+		private ManualResetEvent _asyncWaitHandle = null;	// Created on first request of AsyncWaitHandle
+		private Boolean _disposed = false;	// Set to true once Dispose has been called
 		private Thread _asyncThread;
 
 		// These fields must be thread-safe
@@ -107,7 +110,21 @@
 		/// </summary>
 		public WaitHandle AsyncWaitHandle
 		{
-			get { return _asyncWaitHandle; }
+			get
+			{
+				lock (_syncRoot)
+				{
+					// After Dispose there is no handle to hand out.
+					if (_disposed)
+						return null;
+
+					// The event is created only when someone asks for it. If the method has
+					// already finished, it starts signalled so a wait returns at once.
+					if (_asyncWaitHandle == null)
+						_asyncWaitHandle = new ManualResetEvent(_completed != 0);
+					return _asyncWaitHandle;
+				}
+			}
 		}
 
 		/// <summary>
@@ -135,11 +152,17 @@
 		}
 
 		/// <summary>
-		/// A boolean value indicating whether the async handle was closed by the caller.
+		/// A boolean value indicating whether the caller disposed this object and its async handle.
 		/// </summary>
 		public bool IsClosed
 		{
-			get { return (_asyncWaitHandle == null); }
+			get
+			{
+				lock (_syncRoot)
+				{
+					return _disposed;
+				}
+			}
 		}
 
 		internal String Name
@@ -185,11 +208,17 @@
 					String.Format(CultureInfo.InvariantCulture,"End{0} can only be called once for each asynchronous operation.", _methodName));
 			}
 
-			if (_asyncWaitHandle != null)
-			{
-				// This blocks until InvokeMethod sets the event in its finally block.
-				_asyncWaitHandle.WaitOne();
-				_asyncWaitHandle.Close();
+			lock (_syncRoot)
+			{
+				// Waiting on the monitor rather than the event means End still blocks when the
+				// handle was never requested or was already closed by Dispose. InvokeMethod
+				// pulses the monitor in its finally block after publishing completion.
+				while (_completed == 0)
+					Monitor.Wait(_syncRoot);
+
+				// End releases the handle once the operation is over.
+				if (_asyncWaitHandle != null)
+					_asyncWaitHandle.Close();
 			}
 			
 			// The exception is returned, not thrown, so callers must check whether the result is
@@ -204,10 +233,19 @@
 		{
 			if (disposing)
 			{
-				if (!IsClosed)
-				{
-					_asyncWaitHandle.Close();
-					_asyncWaitHandle = null;
+				lock (_syncRoot)
+				{
+					if (_disposed)
+						return;
+					_disposed = true;
+
+					// A pending End keeps waiting on the monitor, so closing the handle here
+					// does not cut it short.
+					if (_asyncWaitHandle != null)
+					{
+						_asyncWaitHandle.Close();
+						_asyncWaitHandle = null;
+					}
 				}
 			}
 		}
@@ -235,21 +273,25 @@
 			}
 			finally
 			{
-				// Let work method know the work is done
-				Interlocked.Exchange(ref _completed, 1);
-				// The event is set before the callback runs, so a callback that calls End does not
-				// block.
-				ManualResetEvent handle = _asyncWaitHandle;
-				if (handle != null)
-				{
-					try
-					{
-						handle.Set();
-					}
-					catch (ObjectDisposedException)
-					{
-						// The caller closed the handle before the method finished.
-					}
+				lock (_syncRoot)
+				{
+					// Let work method know the work is done
+					Interlocked.Exchange(ref _completed, 1);
+					// Completion is published, the event set and waiting End calls woken before
+					// the callback runs, so a callback that calls End does not block.
+					ManualResetEvent handle = _asyncWaitHandle;
+					if (handle != null)
+					{
+						try
+						{
+							handle.Set();
+						}
+						catch (ObjectDisposedException)
+						{
+							// The caller closed the handle before the method finished.
+						}
+					}
+					Monitor.PulseAll(_syncRoot);
 				}
 
 				// The callback runs on the pooled thread, which stays busy until the callback
